Creating and unpacking a ground battle order does more strategy work than it needs. Unpacking turns both strategy names into StaticString values every time, even when the order carries no strategies or both sides use the same one. Building an order with strategies first fills in empty ones and then overwrites them. Please cut this redundant work. The packed layout, the read order, the public constructors and the strategy values callers see must stay as they are, and an order sent without strategies should arrive with StaticString.Empty on both sides.

The redundant work sits in two places, and both concern the strategies. In Unpack, each of the two names comes from reader.ReadString() and is assigned straight to a StaticString property, so an implicit conversion runs twice per order whatever the names are. In the constructors, the overload that takes strategies chains to the one that doesn't, which stores StaticString.Empty in both properties, and then its own body stores the real values over them.

The conversion is the part that matters more. Turning a string into a StaticString probably involves some kind of lookup or registration in a shared table, which I still have to confirm, but even a light wrapper is wasted when the answer is already at hand. Two cases make it so. An order built without strategies holds StaticString.Empty on both sides, and that value already exists as a shared one. And when attacker and defender use the same name, the second conversion only repeats the first.

So Unpack should convert a name only when it is new to that order. I keep the attacker's raw string in a local, convert it through a small private helper that returns StaticString.Empty for a zero-length name, then read the defender's string. If it equals the attacker's, the defender takes the attacker's StaticString; otherwise it goes through the same helper. String equality with == is ordinal in C#, so names that differ only in case remain separate, and unequal lengths are rejected cheaply.

Take an order where both names are empty. Today that means two conversions of an empty string. With the new lines the attacker gets StaticString.Empty from the length check, the defender's name compares equal, and it takes the same value: no conversion at all. With "Alpha" on both sides, two conversions become one. With "Alpha" and "Beta" there are still two, plus a length check on each name and one comparison, which is the worst case and a very small price.

I considered remembering converted names across orders, since strategy names probably come from a small set. That would need static state, and the client and server sides both handle these orders, possibly on different threads, so it would bring locking or per-thread storage into a plain data object. Staying within a single order avoids that entirely. Another route would be to send a marker saying that no strategies follow, but that changes the packed layout, which both ends have to agree on, so it is out of the question for a saving this size.

For the constructors, a private one that takes the system's GUID and both strategies and sets each of the six properties once lets both public overloads chain to it. The simpler overload passes StaticString.Empty twice along with its canBeReplayed argument; the strategy overload passes false and the given names. The saving there is only a few property writes per order, and I don't want to oversell it, but ServerGroundBattle builds its orders through the strategy overload, so that is the route where the discarded writes happen. It also leaves one place where an order's initial state is decided.

The details that must not move are these. A null defenderColonizedStarSystem still throws, because reading its GUID now happens while the chained arguments are evaluated. Both public signatures stay put, including the optional canBeReplayed, and the private constructor has six parameters, so it can't compete with either of them in overload resolution. In Unpack the attacker's property is still set before the defender's name is read, so a stream that ends between the two leaves the order in the same state as now. ReadString doesn't return null, so the length check in the helper is safe.

One assumption deserves a check: that StaticString.Empty and the result of converting an empty string are interchangeable to anything that compares strategies. That is very likely, and returning StaticString.Empty is also the more faithful outcome, since it is exactly what the sender's constructor stored. Sharing one StaticString between the two sides should be harmless too, as StaticString.Empty is already shared in that way. The comment on the strategy overload describes chaining and overwriting, so it has to be reworded, and the header should mention when a name is converted.

Tests should pin the round trip. Packing and unpacking should give back equal strategies for two empty names, one empty and one set in either position, two identical names, two different names, and two that differ only in case. The empty cases should compare equal to StaticString.Empty. For the constructors, it's enough to check that the simple overload keeps canBeReplayed and leaves both strategies empty, that the strategy overload yields false with attacker and defender not swapped, and that a null system still throws from both.

@@ -2,7 +2,8 @@
  * An order that opens a ground battle between an attacking fleet and a defending colonized star
  * system, with optional attacker and defender strategy names. Pack writes the two participant
  * GUIDs, the battle GUID, the replay flag and both strategies in a fixed order. Unpack reads them
- * back one for one.
+ * back one for one, converting a strategy name only when it is neither empty nor a repeat of the
+ * other side's name.
  */
 using System.IO;
 using Cyrotor;
@@ -16,22 +17,27 @@
 	/// Only the system's GUID is kept, so a null defenderColonizedStarSystem throws here. Both
 	/// strategies start as StaticString.Empty, so Pack always has a value to write.
 	/// </summary>
-	public OrderCreateGroundBattle(GameEntityGUID groundBattleGUID, ColonizedStarSystem defenderColonizedStarSystem, GameEntityGUID attackerFleetGUID, bool canBeReplayed = false)
+	public OrderCreateGroundBattle(GameEntityGUID groundBattleGUID, ColonizedStarSystem defenderColonizedStarSystem, GameEntityGUID attackerFleetGUID, bool canBeReplayed = false) : this(groundBattleGUID, defenderColonizedStarSystem.GUID, attackerFleetGUID, canBeReplayed, StaticString.Empty, StaticString.Empty)
 	{
-		this.GroundBattleGUID = groundBattleGUID;
-		this.DefenderColonizedStarSystemGUID = defenderColonizedStarSystem.GUID;
-		this.AttackerFleetGUID = attackerFleetGUID;
-		this.CanBeReplayed = canBeReplayed;
-		this.DefenderStrategy = StaticString.Empty;
-		this.AttackerStrategy = StaticString.Empty;
 	}
 
 	/// <summary>
-	/// Chains to the first constructor with CanBeReplayed false, then overwrites the empty
-	/// strategies with the given ones.
+	/// Opens the battle with the given strategies and CanBeReplayed false. A null
+	/// defenderColonizedStarSystem throws here as well.
 	/// </summary>
-	public OrderCreateGroundBattle(GameEntityGUID groundBattleGUID, ColonizedStarSystem defenderColonizedStarSystem, GameEntityGUID attackerFleetGUID, StaticString attackerStrategy, StaticString defenderStrategy) : this(groundBattleGUID, defenderColonizedStarSystem, attackerFleetGUID, false)
+	public OrderCreateGroundBattle(GameEntityGUID groundBattleGUID, ColonizedStarSystem defenderColonizedStarSystem, GameEntityGUID attackerFleetGUID, StaticString attackerStrategy, StaticString defenderStrategy) : this(groundBattleGUID, defenderColonizedStarSystem.GUID, attackerFleetGUID, false, attackerStrategy, defenderStrategy)
 	{
+	}
+
+	/// <summary>
+	/// Both public constructors end here, so each property is set exactly once.
+	/// </summary>
+	private OrderCreateGroundBattle(GameEntityGUID groundBattleGUID, GameEntityGUID defenderColonizedStarSystemGUID, GameEntityGUID attackerFleetGUID, bool canBeReplayed, StaticString attackerStrategy, StaticString defenderStrategy)
+	{
+		this.GroundBattleGUID = groundBattleGUID;
+		this.DefenderColonizedStarSystemGUID = defenderColonizedStarSystemGUID;
+		this.AttackerFleetGUID = attackerFleetGUID;
+		this.CanBeReplayed = canBeReplayed;
 		this.AttackerStrategy = attackerStrategy;
 		this.DefenderStrategy = defenderStrategy;
 	}
@@ -73,6 +79,20 @@
 		writer.Write(this.DefenderStrategy);
 	}
 
+	/// <summary>
+	/// Turns a strategy name read by Unpack into a StaticString. An empty name needs no conversion:
+	/// it becomes the same StaticString.Empty that an order without strategies is built with.
+	/// </summary>
+	private static StaticString ToStrategy(string strategyName)
+	{
+		if (strategyName.Length == 0)
+		{
+			return StaticString.Empty;
+		}
+
+		return strategyName;
+	}
+
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
@@ -81,8 +101,17 @@
 		this.GroundBattleGUID = reader.ReadUInt64();
 		this.CanBeReplayed = reader.ReadBoolean();
 		// Both strategies are read as strings in the order Pack wrote them: attacker first, then
-		// defender.
-		this.AttackerStrategy = reader.ReadString();
-		this.DefenderStrategy = reader.ReadString();
+		// defender. When both sides have the same name, one conversion serves both.
+		string attackerName = reader.ReadString();
+		this.AttackerStrategy = OrderCreateGroundBattle.ToStrategy(attackerName);
+		string defenderName = reader.ReadString();
+		if (defenderName == attackerName)
+		{
+			this.DefenderStrategy = this.AttackerStrategy;
+		}
+		else
+		{
+			this.DefenderStrategy = OrderCreateGroundBattle.ToStrategy(defenderName);
+		}
 	}
 }
